Uploading a document, whether new or as a replacement, hands over the file stream at whatever position the caller left it. If the caller has already read from the stream, for example to check its contents, the stored document can end up truncated or empty with no error. Both uploads should send the whole file whenever the stream can be repositioned. Forward-only streams should keep working as they do now.

AddDocument and ReplaceDocument both give their fileStream argument directly to AppendStream. The comment in AddDocument says so openly: the stream is passed on as given, with no rewind. A stream carries its own read position, so what counts as the file body depends on what the caller did with it beforehand. Code that reads the stream to validate or measure it, then uploads it, passes a stream that is partly or fully consumed. The document metadata still goes out complete, so the mismatch is easy to miss.

Take a MemoryStream of 1000 bytes. With Position at 1000, AppendStream now receives a stream with nothing left to read, and with Position at 200 it receives one with 800 bytes left. With a rewind in front, both arrive at position 0 with all 1000 bytes ahead. AppendStream probably reads from the current position, as stream consumers normally do; that should be confirmed, but rewinding first is harmless if it already does so itself.

I want the rewind here, because these two methods know the argument is a complete file body. AppendStream is a general helper that may serve other uploads, where starting partway could be meaningful. Asking every caller to reset the stream is weaker still: IDocumentCentralService is bound to DocumentCentralServiceRemote, so callers work against the contract and have no reason to know how the remote client treats a position. Copying into a fresh buffer would not recover bytes already consumed and would cost memory on large files. One small private method shared by both uploads keeps their behaviour identical.

Not every stream can be moved. A forward-only stream reports CanSeek as false, and setting Position on it would normally throw, so it has to go through untouched, from wherever it stands. A null stream also has to reach AppendStream as it does today, so the rewind must step around null and not introduce its own exception. A closed stream normally reports CanSeek as false too, so it likewise passes on to AppendStream. The one difference a caller can notice is deliberate: someone who positions a seekable stream partway and uploads it now sends the full file instead of the tail. For parameters that carry a document's file, I consider that the correct reading.

The AddDocument comment about not rewinding becomes false and needs rewording, and the file's opening summary should speak of contract methods, since the private method builds no request. Tests should cover both uploads with a seekable stream left at its end and one left in the middle, checking that the complete body is sent. A stream already at position 0 should behave as before, and a forward-only stream should upload without an exception from the rewind. A null stream should give the same outcome as it does now.

@@ -1,5 +1,5 @@
 /*
- * Implements the document-central contract as a remote client. Every method calls GetContents,
+ * Implements the document-central contract as a remote client. Every contract method calls GetContents,
  * appends each argument under a string key equal to its parameter name, and passes the collection
  * to a base-class send call named after the method. Metadata, id lists and search parameters go
  * through AppendContent, and the two file uploads go through AppendStream. Methods that return
@@ -45,8 +45,10 @@
 
 			AppendContent(contents, "p", p );
 			AppendContent(contents, "document", document );
-			// The file body goes through AppendStream rather than AppendContent; this method
-			// passes the stream on as given, with no rewind and no null check.
+			// The file body goes through AppendStream rather than AppendContent. A seekable stream
+			// is rewound first, so a caller that has already read from it still uploads the whole
+			// file; a null stream is passed on as given.
+			RewindUpload(fileStream);
 			AppendStream(contents, "fileStream", fileStream );
 			// The flag is appended even at its default of false, so contents always gets all four
 			// entries.
@@ -328,11 +330,27 @@
 
 			AppendContent(contents, "p", p );
 			AppendContent(contents, "document", document );
-			// ReplaceDocument appends the stream like AddDocument but sends no skipSafetyDocsSync
-			// entry.
+			// ReplaceDocument rewinds and appends the stream like AddDocument but sends no
+			// skipSafetyDocsSync entry.
+			RewindUpload(fileStream);
 			AppendStream(contents, "fileStream", fileStream );
 
  			base.SendRequest("ReplaceDocument", contents);
+		}
+		///<summary>
+		/// Moves a seekable upload stream back to its start, so that the whole file is sent
+		/// wherever the caller left the position
+		///</summary>
+		private static void RewindUpload(Stream fileStream)
+		{
+			// A forward-only stream cannot be moved and is sent from where it stands; null is
+			// left for AppendStream to deal with.
+			if (fileStream == null || !fileStream.CanSeek)
+			{
+				return;
+			}
+
+			fileStream.Position = 0;
 		}		
 		///<summary>
 		/// IDocumentCentralService.GetRecycleBin implementation
